The account search opens from a search text but only matches it against the start of the account name. Users who know an account by its short code (Kürzel) or simply by its number get an empty list and have to remember the name instead. The search should also offer accounts whose Kürzel starts with the text and, when the text is a plain number, the account with exactly that number. Archived accounts should still be left out, and hits should still be sorted by name and then number. What the dialog hands back to the caller stays the same.

Today dlgFKontenSuche.ModalDialog fills its grid from fibu_konto with one filter on the text. Besides the company condition and c_archiv IS NULL, it adds c_name LIKE followed by clsFi_Tabelle.SqlText(psSuche + "%"). So the only thing the search text can ever hit is a prefix of the name. The query already selects i_konto and c_kuerzel, so both show up in the grid. They just never count for the match.

That is the gap. The grid displays the Kürzel and the number, but typing either of them finds nothing. Take "1010" as the search text. The condition becomes c_name LIKE with the quoted pattern 1010%. Since account names are words, the list is almost always empty, even though account 1010 exists and is active. Typing the Kürzel of that account fails in the same way unless the name happens to start with the same letters.

I want one condition that accepts three kinds of hit. The name starts with the text, or the Kürzel starts with the text, or, for a digits-only text, i_konto equals that number. I will build it in a small private static helper, SuchBedingung, next to ModalDialog. Inlining three more concatenations into the Fuellen call would make that long line unreadable, and the numeric test needs a few statements anyway. The helper returns the whole condition wrapped in brackets. It has to be bracketed because it is joined with AND to the company condition and the archive filter. Without brackets, the ORs would let archived accounts or accounts of other companies back in.

The LIKE pattern keeps exactly the same form as before. It is SqlText applied to psSuche + "%", so quotes in the text stay doubled. The helper computes the pattern once and uses it for both c_name and c_kuerzel. I considered a case-insensitive match with UPPER on both sides. That would change how name searches behave today, and it is a separate decision, so I leave the comparison as it is.

For the number, I trim the text and parse it with decimal.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None allows digits only: no sign, no thousands separator, no decimal point and no whitespace. A text like "10.5" or "-3" therefore never turns into a number comparison. The trim happens before the parse, so " 1010 " still counts. The parsed decimal goes through Basis.Int.SqlFormatNumber, which the account sheet already uses for i_konto. Passing a decimal where a SalNumber is expected already works in this code, as the pnKonto assignment shows. Parsing needs System.Globalization, so that import is part of the change.

The number is compared with =, not as a prefix. Casting i_konto to text for a LIKE would be database-specific. It would also flood the list: "1" would match account 1, 10 to 19, 100 to 199, 1000 to 1999 and beyond. Prefix search on digits is still available through names and Kürzels that contain them. The helper's summary states that "10" finds account 10 but not 1010 by number, so nobody expects otherwise.

The examples under the new lines work out like this. "1010" gives (c_name LIKE '1010%' OR c_kuerzel LIKE '1010%' OR i_konto = 1010), so account 1010 appears in the list. "Kas" gives (c_name LIKE 'Kas%' OR c_kuerzel LIKE 'Kas%'), with no number part because TryParse fails. That list is the old result plus any account whose Kürzel starts with "Kas". "0010" parses to 10 and finds account 10, which seems right for users who type leading zeros. A text of more digits than a decimal can hold makes TryParse fail. In that case no number clause is added and the text is only matched as a prefix, without an error.

The empty search text is the one edge that shifts slightly. Before, c_name LIKE '%' let through every account with a name. Now an account with no name but a Kürzel also matches through the Kürzel branch. That is consistent with the new meaning and harmless. Such rows sort wherever the database puts null names under ORDER BY c_name, i_konto. The empty text is never treated as a number, because the length check comes before the parse.

Everything around the condition stays. The dialog title, the buttons, the column list and aliases, the ordering and the archive filter are unchanged. The way the chosen row is read also stays: cell 0 of the current row goes into pnKonto, and the dialog is disposed on both paths. nFlags is still not evaluated. The mdiMain caller passes locals.psSuche with flags 0x10 and gets back the chosen account number exactly as before, only from a broader list. The account sheet classes are not touched.

Three comments need updating because they become false. The file header calls the picker a search "by name". The line above ModalDialog says it lists accounts "whose name starts with psSuche". The comment above Fuellen explains SqlText as if it were applied inline there. That last explanation moves into the helper's summary, and the Fuellen comment keeps only the archive filter, the reference to SuchBedingung and the sort order.

A test should check the hits for three search texts. A name prefix must still find what it found before. A Kürzel prefix must now find its account. A digits-only text like "1010" must find that account by number, while "101" must not find it by number. A case with an archived account whose Kürzel matches should show that the brackets keep it out. A text containing a quote should still run without a syntax error.

@@ -1,7 +1,8 @@
-// Account dialogs: master data of a general ledger, debtor or creditor account (plainest form) and the account picker by name.
+// Account dialogs: master data of a general ledger, debtor or creditor account (plainest form) and the account picker by name, Kürzel or number.
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Pelsaria.PPJ.Runtime;
 using Pelsaria.PPJ.Runtime.Windows;
@@ -85,7 +86,7 @@
 
 	public class dlgFKontenSuche : clsFi_Tabelle
 	{
-		// The active accounts whose name starts with psSuche; the chosen one's number goes to pnKonto (Cancel: false)
+		// The active accounts whose name or Kürzel starts with psSuche, or whose number is psSuche; the chosen one's number goes to pnKonto (Cancel: false)
 		public static bool ModalDialog(Control owner, SalNumber nFlags, SalString psSuche, ref SalNumber pnKonto)
 		{
 			dlgFKontenSuche dlg = new dlgFKontenSuche { Text = Basis.Int.NLSTranslate("Kontensuche") };
@@ -94,10 +95,11 @@
 			Button pbCancel = new Button { Name = "pbCancel", Text = Basis.Int.NLSTranslate("Abbrechen"), DialogResult = DialogResult.Cancel };
 			p.Controls.AddRange(new Control[] { pbCancel, pbOK });
 			dlg.Controls.Add(p);
-			// Archived accounts are left out. The search text goes through SqlText with a trailing
-			// %, so its quotes are doubled. Hits are sorted by name, then by number.
+			// Archived accounts are left out. SuchBedingung matches the search text against name,
+			// Kürzel and, for a plain digit string, the account number. Hits are sorted by name,
+			// then by number.
 			dlg.Fuellen(Basis.Var.Statics.ghSqlFind, "SELECT i_konto AS \"Konto\", c_kuerzel AS \"Kürzel\", c_name AS \"Name\", c_kontoart AS \"Art\" FROM fibu_konto WHERE "
-				+ fcFi_Konto.FirmenBedingung() + " AND c_archiv IS NULL AND c_name LIKE " + clsFi_Tabelle.SqlText(psSuche + "%") + " ORDER BY c_name, i_konto");
+				+ fcFi_Konto.FirmenBedingung() + " AND c_archiv IS NULL AND " + SuchBedingung(psSuche) + " ORDER BY c_name, i_konto");
 			// This is true only when Modal returns true and the grid has a current row. Cell 0 is
 			// the Konto column of the query.
 			bool bOk = Modal(dlg, owner) && dlg.Grid.CurrentRow != null;
@@ -109,5 +111,25 @@
 			dlg.Dispose();
 			return bOk;
 		}
+
+		/// <summary>
+		/// The search condition, in brackets so that it combines with AND. The text goes through
+		/// SqlText with a trailing %, so its quotes are doubled, and is matched as a prefix of
+		/// c_name and of c_kuerzel. Only when the trimmed text consists of digits alone is i_konto
+		/// compared as well, as a whole number; "10" finds account 10 but not 1010 by number.
+		/// </summary>
+		private static SalString SuchBedingung(SalString psSuche)
+		{
+			SalString sMuster = clsFi_Tabelle.SqlText(psSuche + "%");
+			SalString sBedingung = "(c_name LIKE " + sMuster + " OR c_kuerzel LIKE " + sMuster;
+			string sText = psSuche.ToString().Trim();
+			decimal nNummer;
+			// NumberStyles.None allows no sign, separator or point, so "-3" or "10.5" stay text only.
+			if (sText.Length > 0 && decimal.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out nNummer))
+			{
+				sBedingung = sBedingung + " OR i_konto = " + Basis.Int.SqlFormatNumber(nNummer);
+			}
+			return sBedingung + ")";
+		}
 	}
 }
